Local notifications are scheduled purely by the delay each subscriber supplies when the app pauses or quits. Nothing stops a reminder from going off in the middle of the night. A timer that finishes two hours after the player leaves at 21:30 buzzes their phone at 23:30.

I'd like an optional quiet-hours window in local device time, including windows that wrap past midnight such as 22 to 8. Any notification due inside the window should be held until the window ends. With no window configured, scheduling must behave exactly as it does now.

Today `RegisterLocalNotificationsOnExistOrSuspend` builds the shared list through the `onAddNotifications` chain. It then hands each entry's `secondsFromNow` straight to `EtceteraAndroid.scheduleNotification` and collects the returned IDs for `onSaveNotificationIDs`. Nothing between those two steps looks at when the notification will actually fire. Subscribers such as `FRSAddNotifications` compute delays from game state, so the manager is the only place that sees the whole batch at the moment it is scheduled. It is the natural spot to apply a time-of-day policy that no single subscriber should have to reimplement.

I want to keep this opt-in. `Initialize` is called from the loader and is empty today. If I switched quiet hours on by default there, every existing notification would shift without anyone asking for it. So I keep an enabled flag that starts false. The start and end hours default to 22 and 8, but those defaults are overwritten whenever a caller turns the feature on. While the flag is false, the scheduling loop passes the same delay it passes today, so the stored IDs and the cancel path in `CancellAllNotifications` are untouched.

The configuration surface is one setter that takes a start and end hour, plus one call to switch the feature off. The setter clamps both hours to 0..23 with `Mathf.Clamp`, since UnityEngine is already imported and that matches the engine-side style of the file. If start equals end, the window is empty, so the setter simply leaves the feature disabled rather than inventing a meaning such as "all day". I also expose a check that tells whether a given `DateTime` falls in the window. Callers might want it for UI, and it keeps the window logic in one place.

The window check has two shapes. When start is below end, say 1 to 6, an hour is quiet if it is at least start and below end. When start is above end, the window wraps past midnight: an hour is quiet if it is at least start or below end. The end hour is exclusive in both cases, so something due at exactly 08:00 with a 22–8 window is left alone.

Shifting a delay works like this. I take `DateTime.Now`, add the delay to get the fire time, and if that time is quiet I compute the end of the window on the same calendar date as the fire time. In the wrapping case, a fire time in the evening part gives a same-date end that is not later than the fire time, so I push it one day forward. A fire time in the early-morning part already has its end later the same day. In the non-wrapping case the same-date end is always later than any quiet fire time. The new delay is the end time minus now, in seconds.

Rounding matters at the edge. Truncating `TotalSeconds` could schedule the notification a fraction of a second before the window closes, which is technically still quiet. I round up with `Math.Ceiling` instead. That, together with `DateTime`, is why `using System;` has to join the imports. UnityEngine and System share a few type names, but I only use `DateTime` and `Math`, neither of which is ambiguous with anything the file references.

Delays of zero or below I leave alone. Those notifications fire essentially as the app goes to the background, while the player is evidently holding the device. Holding them until morning would be surprising, and moving a past fire time forward to a computed window end would be meaningless.

I considered making subscribers responsible, by passing them the quiet window, or letting `LocalNotificationData` carry a "respect quiet hours" flag. The first spreads identical date arithmetic across every subscriber. The second changes a data type other code builds and probably relies on. Adjusting the delay at the single scheduling call keeps everything in this class. The delay I compute is kept in a `long` local, which `item.secondsFromNow` converts into implicitly. I never write it back into the item, so subscribers keep their own data unchanged if they reuse it.

Two examples. The player pauses at 21:30 and a subscriber adds a notification 7200 seconds out. With no quiet hours set, the delay passed to Etcetera is 7200 and it fires at 23:30, as it does today. With quiet hours 22 to 8, the fire time 23:30 has hour 23, which is at least 22, so it is quiet. The same-date end is 08:00 that day, which is not after 23:30, so it moves to 08:00 the next day. The new delay is 10.5 hours, 37800 seconds. Second example: the player pauses at 00:30 with a 3600-second notification. The fire time is 01:30, hour 1 is below 8, and the same-date end is 08:00, so the delay becomes 27000 seconds.

Nothing else in the flow needs to change. `OnApplicationPause` and `OnApplicationQuit` both reach the same scheduling method, so quit-time rescheduling gets the shift too. The IDs returned for shifted notifications are saved and later cancelled exactly like the others. Several notifications may now land on the same end-of-window second. That is acceptable: each still gets its own ID, and collapsing them would change what subscribers asked for. I'll update the file header comment and the comment at the scheduling call, since the latter currently says the delay is passed through as given.

A test should pin down several things. A window of 22 to 8 marks 22:00 and 07:59 as quiet but not 08:00 or 21:59. A window of 1 to 6 marks 05:59 as quiet but not 06:00. Equal hours leave the feature off. Out-of-range hours are clamped. Quiet evening fire times shift to the next morning, quiet early-morning ones to the same morning, and a non-quiet or non-positive delay comes back unchanged. Since the shift depends on `DateTime.Now`, those cases are easiest to check through the window predicate with fixed `DateTime` values, plus a few end-to-end checks that compare against the current clock.

Deregistration, the delegate chains and the ID save semantics stay exactly as they are. The registration call shown in `sessionData` and the `Initialize` call in the loader compile and behave identically, because the feature only activates through the new setter.

@@ -5,8 +5,11 @@
  * scheduled IDs. The pause handler saves player data first, then either schedules a batch and
  * hands its returned IDs to the save chain, or cancels the stored IDs and saves an empty list.
  * Quit saves, cancels the pending batch, then schedules a fresh one.
+ * An optional quiet-hours window (local device time) can be set; a notification that would
+ * fire inside it is held back until the window ends. Without a window, delays pass unchanged.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace TalviNia
@@ -23,6 +26,10 @@
         AddNotifications onAddNotifications;
         AddNotificationIDs onAddNotificationIDs;
         SaveNotificationIDs onSaveNotificationIDs;
+        // Quiet hours stay off until a caller sets them; hours are local device time, 0-23.
+        bool quietHoursEnabled = false;
+        int quietHoursStartHour = 22;
+        int quietHoursEndHour = 8;
 
         public NotificationManager()
         {
@@ -69,6 +76,36 @@
             onSaveNotificationIDs -= updateDelegate;
         }
 
+        /// <summary>
+        /// Notifications that would fire from startHour up to (not including) endHour, local
+        /// time, are delayed until endHour. A window may wrap past midnight, such as 22 to 8.
+        /// Equal hours leave quiet hours switched off.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            quietHoursStartHour = Mathf.Clamp(startHour, 0, 23);
+            quietHoursEndHour = Mathf.Clamp(endHour, 0, 23);
+            quietHoursEnabled = quietHoursStartHour != quietHoursEndHour;
+        }
+        public void ClearQuietHours()
+        {
+            quietHoursEnabled = false;
+        }
+        public bool IsInQuietHours(DateTime time)
+        {
+            if (!quietHoursEnabled)
+            {
+                return false;
+            }
+            int hour = time.Hour;
+            if (quietHoursStartHour < quietHoursEndHour)
+            {
+                return hour >= quietHoursStartHour && hour < quietHoursEndHour;
+            }
+            // The window wraps past midnight.
+            return hour >= quietHoursStartHour || hour < quietHoursEndHour;
+        }
+
         public void Initialize()
         {
 
@@ -94,8 +131,10 @@
             foreach (LocalNotificationData item in notifications)
             {
                 // Only the delay, title, subtitle, ticker text and extra data are passed; the
-                // returned ID allows later cancellation.
-                int id = EtceteraAndroid.scheduleNotification(item.secondsFromNow, item.title, item.subtitle, item.tickerText, item.extraData);
+                // delay may be pushed past quiet hours, and the returned ID allows later
+                // cancellation.
+                long delay = ApplyQuietHours(item.secondsFromNow);
+                int id = EtceteraAndroid.scheduleNotification(delay, item.title, item.subtitle, item.tickerText, item.extraData);
                 notification_IDs.Add(id);
             }
             onSaveNotificationIDs(notification_IDs);
@@ -125,6 +164,28 @@
             CancellAllNotifications();
             RegisterLocalNotificationsOnExistOrSuspend();
         }
+        long ApplyQuietHours(long secondsFromNow)
+        {
+            // Immediate notifications fire while the player is holding the device; leave them.
+            if (!quietHoursEnabled || secondsFromNow <= 0)
+            {
+                return secondsFromNow;
+            }
+            DateTime now = DateTime.Now;
+            DateTime fireTime = now.AddSeconds(secondsFromNow);
+            if (!IsInQuietHours(fireTime))
+            {
+                return secondsFromNow;
+            }
+            DateTime quietEnd = fireTime.Date.AddHours(quietHoursEndHour);
+            // In a wrapping window the evening part ends on the following morning.
+            if (quietEnd <= fireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            // Round up so the notification never lands just before the window closes.
+            return (long)Math.Ceiling((quietEnd - now).TotalSeconds);
+        }
     }
 
 }
